Object name filters in the extraction commands support only `*`, which matches any run of characters. There is no way to say "exactly one character here". Someone who wants `Emp1` to `Emp9` but not `Emp` or `Emp10` has to use `Emp*` and sort out the extras by hand.

Let `?` in a pattern stand for exactly one character, alone or combined with `*`, and have such patterns reported as containing a wildcard. Patterns without `?` must keep matching as they do now, and the documentation comments should describe both wildcards.

The set of wildcard characters is the `WildcardChars` array, and today it holds only `'*'`. `HasWildcard` answers by searching the pattern for any character in that array, so a pattern such as `Emp?` is reported as having no wildcard. A pattern like that falls to the last line of `IsMatch`, a case-insensitive `string.Equals`, and can only match an object literally called `Emp?`. When `*` is also present, the pattern does reach `IsWildcardMatch`, but `Regex.Escape` turns the question mark into a literal there and nothing converts it back.

The gap therefore sits in two places that have to agree. Adding `'?'` to `WildcardChars` alone would send `Emp?` down the regex path, where it would become `^Emp\?$` and still match only the literal name. Translating it in `IsWildcardMatch` alone would make `?` work only when a `*` happens to be in the same pattern. I need both, and I should confirm that the branch in `IsMatch` that leads to `IsWildcardMatch` tests the same array, so that one extended set drives both decisions.

I choose `?` because it is the usual companion of `*` in file-style patterns. The class summary speaks of SQL Server-style patterns, which might suggest `_` as the single-character wildcard, as in `LIKE`. However, underscores are very common in real object names, so a filter like `Order_Items` would silently start matching `OrderXItems`. A question mark in an object name is rare by comparison.

For the translation I keep the present approach of escaping first and widening afterwards. After `Regex.Escape`, a question mark is always `\?`, so a second `Replace` to `.` is enough. The order of the two replacements does not matter, because neither output, `.*` or `.`, contains a backslash that the other could pick up. A literal backslash in the pattern is also safe: the pattern `a\?` escapes to `a\\\?`, and the replacement takes only the last backslash together with the question mark, which leaves `a\\.`, a literal backslash followed by any one character.

Take the name `Emp1` and the pattern `Emp?`. Today the two strings are compared for equality and the result is false. With the change the regex is `^Emp.$`, so `Emp1` matches, while `Emp` and `Emp10` do not, because the anchors force exactly four characters. Now take `Emp?*`. Today it becomes `^Emp\?.*$`, which rejects `Emp1`. With the change it becomes `^Emp..*$`, which accepts `Emp1` and `Emp10` but still rejects `Emp`. A pattern such as `Emp*` gives `^Emp.*$` both before and after.

Callers notice one difference: a pattern containing `?` is no longer exact. An object really named `What?` is still found by the pattern `What?`, but `WhatX` is now found as well. `HasWildcard` also returns true for such patterns. The extraction command checks it for the schema setting, and that is the answer it needs, since a schema filter like `dbo?` is no longer a single concrete name. I do not add an escape syntax for a literal question mark, because giving backslash a special meaning would change how existing patterns containing one behave.

Tests should pin `Emp?` against `Emp`, `Emp1`, `emp1` and `Emp10`, the combined pattern `Emp?*`, and a pattern with a dot such as `a.b?`, to show that other metacharacters stay literal. They should also assert that `HasWildcard` is true for `Emp?` and false for `Emp`. The comments that mention only `*` would become false, so the class summary, the parameter and return descriptions and the two inline comments have to cover both characters.

@@ -5,17 +5,18 @@
 
 /// <summary>
 ///     Utility for matching object names against SQL Server-style patterns.
-///     Supports exact matching (case-insensitive) and wildcard patterns with '*'.
+///     Supports exact matching (case-insensitive) and wildcard patterns, where '*' stands for
+///     any run of characters (including none) and '?' stands for exactly one character.
 /// </summary>
 public static class ObjectNameMatcher
 {
-    private static readonly char[] WildcardChars = ['*'];
+    private static readonly char[] WildcardChars = ['*', '?'];
 
     /// <summary>
     ///     Determines whether a pattern string contains wildcard characters.
     /// </summary>
     /// <param name="pattern">The pattern to check.</param>
-    /// <returns>True if the pattern contains '*' characters.</returns>
+    /// <returns>True if the pattern contains '*' or '?' characters.</returns>
     public static bool HasWildcard(string pattern)
     {
         return pattern.IndexOfAny(WildcardChars) >= 0;
@@ -27,7 +28,10 @@
     ///     If wildcard is present, converts to regex and tests for a match.
     /// </summary>
     /// <param name="objectName">The database object name to test.</param>
-    /// <param name="pattern">The pattern to match against. Supports '*' wildcards.</param>
+    /// <param name="pattern">
+    ///     The pattern to match against. Supports the wildcards '*' (any run of characters)
+    ///     and '?' (exactly one character), alone or combined.
+    /// </param>
     /// <returns>True if the name matches the pattern.</returns>
     public static bool IsMatch(string objectName, string pattern)
     {
@@ -42,17 +46,20 @@
             return IsWildcardMatch(objectName, pattern);
         }
 
-        // Without '*', matching is exact apart from case, so "Emp" does not match "Employee".
+        // Without '*' or '?', matching is exact apart from case, so "Emp" does not match "Employee".
         return string.Equals(objectName, pattern, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsWildcardMatch(string objectName, string pattern)
     {
         // Escaping first turns every other regex metacharacter into a literal. '*' becomes "\*",
-        // which is then widened to ".*". The anchors force a match on the whole name, so "Emp*"
-        // gives "^Emp.*$" and matches "Employee" but not "OldEmployee".
+        // which is then widened to ".*", and '?' becomes "\?", which is then widened to ".".
+        // The anchors force a match on the whole name, so "Emp*" gives "^Emp.*$" and matches
+        // "Employee" but not "OldEmployee", while "Emp?" gives "^Emp.$" and matches "Emp1"
+        // but neither "Emp" nor "Emp10".
         var regexPattern = "^" + Regex.Escape(pattern)
                                       .Replace("\\*", ".*")
+                                      .Replace("\\?", ".")
                            + "$";
 
         return Regex.IsMatch(objectName, regexPattern, RegexOptions.IgnoreCase);
